The results report for a column web in tension cannot be trusted on its checks. The three horizontal stiffener lines turn green or red on one condition but print the formula of another, so a reader can see a satisfied formula in red. The two web plate checks, which decide whether plates count at all, never appear. Each check made in the last calculation should be listed with the condition that was really tested and the figures on both sides. Pass or fail outcomes, resistances, stiffness values and queued messages must stay as they are.

The fault is in what the component says, not in what it computes. Each check is a CCheckRes that carries a formula text and a boolean side by side, and nothing ties the two together. For the three stiffener checks they have drifted apart. Check_C carries the text "b_s / t_s ≤ 30" but tests f_ys >= f_yb. Check_D prints an upper limit of (h_b-2.0 r_c)/14 but tests t_s + 2.0 * w >= t_sc. Check_E prints a comparison of (h_c-t_{fc})/2 with (h_b-2 r_c)/4 but tests b_s + 2.0 against (h_b - t_f) / 4.0.

The first question is which half is wrong. The comments above the checks describe the boolean each time, and the message keys agree with it: StiffenerGrade goes with a comparison of yield stresses and StiffenerWidth with a comparison of widths. I therefore take the conditions as intended and the texts as wrong. Moving the conditions to match the texts would change which designs pass, and nothing in these lines supports that.

A concrete case shows the damage. Take b_s = 100, t_s = 10, f_ys = 235 and f_yb = 355. Check_C fails because 235 is below 355, so the report shows "b_s / t_s ≤ 30" in red, although 100 / 10 is 10 and satisfies it. With the new text the line reads f_{y,s} ≥ f_{y,b}, still red, and the figures 235 and 355 stand beneath it with a < between them.

The opposite case is worse because it reassures. With b_s = 200, t_s = 5 and both yield stresses at 355, the ratio is 40, yet "b_s / t_s ≤ 30" is printed in green. An engineer reading that believes a slenderness limit has been verified when no such limit is evaluated there. I do not add a slenderness check; the honest step is to stop claiming one.

The second gap is the web plates. Check_A and Check_B decide whether E_0 is raised and whether d_s becomes non-zero, but the report prints neither. A failure does queue an error, so it is not wholly silent, but a reader never sees the plate checks beside the values they influence. I print them directly under the line that announces the stiffened web plates, before b_{eff,t,wc} and the omega values.

Once Check_A is printed, its own wording matters. It says "t_wp ≥ t_f", while the comment above it says that t_f is the web thickness. The same report uses t_{f,b} for the beam value, so a bare t_f invites the wrong reading. I write it as t_{wp} ≥ t_{wc}. The Check_B texts already match their conditions for both weld styles, so they keep their wording.

Correcting the formulas alone would leave some lines hard to verify. The limit (h_b - t_f) / 4.0 and the sum t_s + 2.0 * w do not appear as figures among the stiffener values. I want both sides shown, and the figures should come from the same expressions that the checks use. Otherwise I would be creating a fresh chance for text and test to separate. Small private properties hold the derived quantities, and both DoCalculate and DoOutput read them.

For Check_E, take h_b = 300, t_f = 10 and b_s = 60. The tested comparison is 62 against 72.5, which fails both before and after. The present report shows a formula about h_c, t_{fc} and r_c that the test never uses. The new one shows b_s + 2.0 against the fraction in h_b and t_{wc}, followed by 62 and 72.5. For Check_D, t_s = 8, w = 4 and t_sc = 15 give 16 against 15 and a pass, and the inequality finally points in the direction that is tested.

The required weld size needs one expression covering two styles: t_wp / Math.Sqrt(2.0) for fillet welds and t_wp for butt welds. The error messages already format the same limits, so they can read it too. With t_wp = 10 and w1 = 6 on fillet welds, the check fails against about 7.07, and the message argument is the same number as today. Any other plate style never builds Check_B, so the value the property would give there is never used.

Printing the plate checks brings a lifetime problem with it. Check_B is built only if Check_A passes and the style is one of the two handled. If the component is calculated once with plates that pass and again with t_wp = 8 on a 10 web, Check_A is rebuilt as a failure while Check_B still holds the earlier result. Today nobody sees that. In the new report it would be a stale green line below a red one, so all five checks are cleared at the start of each calculation.

After clearing, a check may legitimately be null when the report is written. The method that prints a check line therefore skips a null one. That is the meaning I want: a check that was not reached has no result to report. It also keeps the green and red colouring in one place for both plates and stiffener, instead of repeating it for five lines.

I considered putting the formatted figures inside the formula text itself. Those strings contain fraction markup, and values with units would probably render badly there, so the figures go on a line of their own with a deeper indent. The relation sign on that line follows the Passed flag, so a failure reads as "less than" instead of asserting something false. One limit remains: CUnit.Format probably rounds, so two nearly equal values may look identical on either side of a < sign. The colour and the formula still carry the right result.

Callers read DesignResistance and BucklingFactorK3 after DoCalculate, and they pass their data through the existing setters. Neither those members nor the comparisons change, and the condition for asking for a new t_st remains the same. The visible difference is confined to the check texts and the report. I still have to check that no reference report or test elsewhere compares the old strings, and that the step captions passed beside these texts do not repeat the old conditions.

A test should pin the report rather than just the numbers. It should cover a stiffener that fails only on yield stress and one with a ratio above 30 that passes, each with the matching formula and figures. For plates, it should cover a thickness failure, where only the first check appears, and a fillet weld failure, where both do. A repeated calculation on the same object, passing first and then failing on thickness, should show no leftover weld line. Alongside these, the resistance and k_3 for the same inputs should equal their present values.

@@ -77,7 +77,8 @@
         private double A_vc;
         /// <summary>
         /// Check_A and Check_B are built only when web plates exist, Check_C to Check_E only with a
-        /// horizontal stiffener; DoOutput prints only the last three.
+        /// horizontal stiffener. DoCalculate clears all five first, so a check that the last
+        /// calculation did not reach is null; DoOutput prints those that were reached.
         /// </summary>
         private CCheckRes Check_A;
         private CCheckRes Check_B;
@@ -98,6 +99,50 @@
         /// Gates both the plate enhancement in DoCalculate and the plate lines in DoOutput.
         /// </summary>
         private bool CoP2_HasWebPlates => hasLeftWebPlate || hasRightWebPlate;
+
+        // The derived sides of the checks are defined once here, so that the values printed by
+        // DoOutput are the ones that DoCalculate compares.
+
+        /// <summary>
+        /// Weld size that Check_B requires: t_wp/√2 for fillet welds, t_wp for butt welds.
+        /// </summary>
+        private double WebPlate_w1_req =>
+            plateStyle == EN1993_1_8.EWebPlateStyle.FilletWelds ? t_wp / Math.Sqrt(2.0) : t_wp;
+
+        /// <summary>
+        /// Stiffener thickness including both welds, compared with the beam's t_sc in Check_D.
+        /// </summary>
+        private double Stiffener_t_total => t_s + 2.0 * w;
+
+        /// <summary>
+        /// Stiffener width including the allowance of 2.0, the left side of Check_E.
+        /// </summary>
+        private double Stiffener_b_total => b_s + 2.0;
+
+        /// <summary>
+        /// Width that Check_E requires; t_f is the column web thickness.
+        /// </summary>
+        private double Stiffener_b_req => (h_b - t_f) / 4.0;
+
+        /// <summary>
+        /// Prints the check in green or red and beneath it the two values that were compared. A
+        /// check that the last calculation did not reach is null and prints nothing.
+        /// </summary>
+        private static void OutputCheckLine(IDocumentOutput aOutput, CCheckRes aCheck, double aActual, double aRequired, EUnit aUnit)
+        {
+            if (aCheck == null)
+            {
+                return;
+            }
+
+            Color lineColor = aCheck.Passed ? Color.Green : Color.Red;
+            aOutput.AddText(aCheck.ToLongString(CLng.EDest.Output)).SetColor(lineColor).SetIndent(1.0);
+
+            // All checks of this component demand "actual ≥ required", so a failed one is shown
+            // with the relation that really holds.
+            string relation = aCheck.Passed ? " ≥ " : " < ";
+            aOutput.AddText(CUnit.Format(aUnit, aActual) + relation + CUnit.Format(aUnit, aRequired)).SetColor(lineColor).SetIndent(2.0);
+        }
 
         /// <summary>
         /// beta decides which omega branch DoCalculate takes, and L_eff_min feeds k_3.
@@ -187,11 +232,19 @@
             E_0 = t_f;
             d_s = A_sc = 0.0;
 
+            // The checks are cleared as well: not every calculation reaches all of them, and
+            // DoOutput must not print a result left over from an earlier call.
+            Check_A = null;
+            Check_B = null;
+            Check_C = null;
+            Check_D = null;
+            Check_E = null;
+
             if (CoP2_HasWebPlates)
             {
                 // Compares the plate thickness with the web thickness t_f; on failure an error is
                 // queued and the plate enhancement is skipped entirely.
-                Check_A = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_2, "", "t_wp ≥ t_f", t_wp >= t_f, CoPStep.Step_J7_Col_Web_In_Tension_11, "", CoPStep.OutputTargetDest);
+                Check_A = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_2, "", "t_{wp} ≥ t_{wc}", t_wp >= t_f, CoPStep.Step_J7_Col_Web_In_Tension_11, "", CoPStep.OutputTargetDest);
                 if (!Check_A.Passed)
                 {
                     CoP2Messages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Calc, null, "Msg_J7_Col_Web_In_Tension_WebPlateThickness"));
@@ -202,10 +255,10 @@
                     if (plateStyle == EN1993_1_8.EWebPlateStyle.FullPenetrationWelds)
                     {
                         // Butt-welded plates need a weld size of at least the plate thickness.
-                        Check_B = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_3, "", "w_1 ≥ t_{wp}", w1 >= t_wp, CoPStep.Step_J7_Col_Web_In_Tension_14, "", CoPStep.OutputTargetDest);
+                        Check_B = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_3, "", "w_1 ≥ t_{wp}", w1 >= WebPlate_w1_req, CoPStep.Step_J7_Col_Web_In_Tension_14, "", CoPStep.OutputTargetDest);
                         if (!Check_B.Passed)
                         {
-                            CoP2Messages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Calc, null, "Msg_J7_Col_Web_In_Tension_WebPlateWeld", CUnit.Format(EUnit.Dim_Length, t_wp)));
+                            CoP2Messages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Calc, null, "Msg_J7_Col_Web_In_Tension_WebPlateWeld", CUnit.Format(EUnit.Dim_Length, WebPlate_w1_req)));
                         }
 
                         if (Check_B.Passed)
@@ -222,10 +275,10 @@
                     {
                         // Fillet welds need a size of at least t_wp/√2; for example t_wp = 10
                         // requires w1 ≥ 7.07.
-                        Check_B = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_3, "", "w_1 ≥ \\frac{t_{wp}}{\\sqrt2}", w1 >= t_wp / Math.Sqrt(2.0), CoPStep.Step_J7_Col_Web_In_Tension_14, "", CoPStep.OutputTargetDest);
+                        Check_B = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_3, "", "w_1 ≥ \\frac{t_{wp}}{\\sqrt2}", w1 >= WebPlate_w1_req, CoPStep.Step_J7_Col_Web_In_Tension_14, "", CoPStep.OutputTargetDest);
                         if (!Check_B.Passed)
                         {
-                            CoP2Messages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Calc, null, "Msg_J7_Col_Web_In_Tension_WebPlateWeld", CUnit.Format(EUnit.Dim_Length, t_wp / Math.Sqrt(2.0))));
+                            CoP2Messages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Calc, null, "Msg_J7_Col_Web_In_Tension_WebPlateWeld", CUnit.Format(EUnit.Dim_Length, WebPlate_w1_req)));
                         }
 
                         if (Check_B.Passed)
@@ -306,7 +359,7 @@
             {
                 // Passes when the stiffener yield stress f_ys is at least the beam's f_yb; failure
                 // queues an error message.
-                Check_C = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_5, "", "b_s / t_s ≤ 30", f_ys >= f_yb, CoPStep.Step_J7_Col_Web_In_Tension_12, CoPStep.Step_J7_Col_Web_In_Tension_7, CoPStep.OutputTargetDest);
+                Check_C = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_5, "", "f_{y,s} ≥ f_{y,b}", f_ys >= f_yb, CoPStep.Step_J7_Col_Web_In_Tension_12, CoPStep.Step_J7_Col_Web_In_Tension_7, CoPStep.OutputTargetDest);
                 if (!Check_C.Passed)
                 {
                     CoP2Messages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Calc, null, "Msg_J7_Col_Web_In_Tension_StiffenerGrade"));
@@ -315,7 +368,7 @@
                 // Passes when t_s + 2w reaches the beam flange thickness t_sc. A failure on a
                 // first, non-reverse pass asks the caller to change the stiffener's t_st and
                 // queues no error.
-                Check_D = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_6, "", "t_{st} + 2.0 w  ≤ \\frac{h_b-2.0 r_c}{14}", t_s + 2.0 * w >= t_sc, CoPStep.Step_J7_Col_Web_In_Tension_15, CoPStep.Step_J7_Col_Web_In_Tension_7, CoPStep.OutputTargetDest);
+                Check_D = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_6, "", "t_s + 2.0 a_{w,s} ≥ t_{f,b}", Stiffener_t_total >= t_sc, CoPStep.Step_J7_Col_Web_In_Tension_15, CoPStep.Step_J7_Col_Web_In_Tension_7, CoPStep.OutputTargetDest);
                 if (Check_D.Passed == false && (isFirst && !isReverse))
                 {
                     messages.Add(new Helper.Message(Helper.Message.Actions.ChangeData, new CDataReference(EurocodeApp.DesignHandling.getNodeComponent(EurocodeApp.DesignHandling.cntNode), "t_st", EC3ColumnWebStiffenerHorizontalEntity.prop_tst())));
@@ -323,7 +376,7 @@
 
                 // Passes when b_s + 2 ≥ (h_b − t_f)/4; with h_b = 300 and t_f = 10 the limit is
                 // 72.5, so b_s must reach 70.5.
-                Check_E = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_8, "", "\\frac{h_c-t_{fc}}{2}  ≤ \\frac{h_b-2 r_c}{4}", b_s + 2.0 >= (h_b - t_f) / 4.0, CoPStep.Step_J7_Col_Web_In_Tension_16, "", CoPStep.OutputTargetDest);
+                Check_E = new CCheckRes(CoPStep.Step_J7_Col_Web_In_Tension_8, "", "b_s + 2.0 ≥ \\frac{h_b-t_{wc}}{4}", Stiffener_b_total >= Stiffener_b_req, CoPStep.Step_J7_Col_Web_In_Tension_16, "", CoPStep.OutputTargetDest);
                 if (!Check_E.Passed)
                 {
                     CoP2Messages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Calc, null, "Msg_J7_Col_Web_In_Tension_StiffenerWidth"));
@@ -372,6 +425,10 @@
                 if (CoP2_HasWebPlates)
                 {
                     aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, PPLangCoP2.id_sOutput_StiffenedWebPlates)).SetColor(Color.LightBlue);
+                    // These two checks decide whether the plates count in the values below. The
+                    // weld check is missing here when the thickness check has already failed.
+                    OutputCheckLine(aOutput, Check_A, t_wp, t_f, EUnit.Dim_Length);
+                    OutputCheckLine(aOutput, Check_B, w1, WebPlate_w1_req, EUnit.Dim_Length);
                 }
                 aOutput.AddText(CDoubleRes.ToOutputStr("b_{eff,t,wc}", b_eff_t_wc, CUnit.Create(EUnit.Dim_Length), PPLangCoP2.id_sOutput_b_effcwt, "EN 1993-1-8, 6.2.6.3"));
                 // f_y holds the column shear area alone, before any plate area is added; the next
@@ -397,9 +454,9 @@
                     aOutput.AddText(CDoubleRes.ToOutputStr("f_{y,b}", f_yb, CUnit.Create(EUnit.Stress_Stress), PPLangCoP2.id_sOutput_fyb, ""));
                     aOutput.AddText(CDoubleRes.ToOutputStr("t_{f,b}", t_sc, CUnit.Create(EUnit.Dim_Length), PPLangCoP2.id_sOutput_ts, ""));
 
-                    aOutput.AddText(Check_C.ToLongString(CLng.EDest.Output)).SetColor(Check_C.Passed ? Color.Green : Color.Red).SetIndent(1.0);
-                    aOutput.AddText(Check_D.ToLongString(CLng.EDest.Output)).SetColor(Check_D.Passed ? Color.Green : Color.Red).SetIndent(1.0);
-                    aOutput.AddText(Check_E.ToLongString(CLng.EDest.Output)).SetColor(Check_E.Passed ? Color.Green : Color.Red).SetIndent(1.0);
+                    OutputCheckLine(aOutput, Check_C, f_ys, f_yb, EUnit.Stress_Stress);
+                    OutputCheckLine(aOutput, Check_D, Stiffener_t_total, t_sc, EUnit.Dim_Length);
+                    OutputCheckLine(aOutput, Check_E, Stiffener_b_total, Stiffener_b_req, EUnit.Dim_Length);
                     aOutput.GetSelectionEnd();
                 }
 
